The string and byte field helpers on the unmanaged-struct wrapper trust their offset and length arguments too much.

An offset past the end of the struct makes the readers throw an overflow error. The writers can instead write before the field or just past the block. A very large length wraps around and skips the bounds check entirely, and C-string writes put the terminator one byte beyond the field. The struct-size field is written even when its declared position lies outside the struct.

Every offset-based access should stay inside the struct. Out-of-range fields should read as empty and write nothing, and layout mistakes should fail loudly.

The class wraps a block of unmanaged memory. Subclasses read and write fields at fixed offsets, and the string and byte helpers clamp each field to Size with `if (offset+length>Size) length = Size - offset;` followed by a check for `length==0`. That clamp only handles one of the ways a field can fall outside the struct. It assumes the offset lies inside the struct and the length is non-negative, and it computes `offset+length` in 32-bit arithmetic with no guard against wrap-around.

Take a struct whose Size is 16 and ask ReadCString for offset 20 with length 4. The sum 24 exceeds 16, so length becomes 16 - 20 = -4. That is not zero, so the ANSI branch skips its scan loop and then runs `new byte[-4]`, which throws an OverflowException. ReadBString does the same thing. A caller that reads an optional trailing field from a struct that turned out shorter gets an exception instead of an empty value.

The writers are worse because they touch memory. WriteCString with offset 20, "ab" and length 4 also ends up with length -4. `Math.Min(value.Length, -4)` keeps it at -4, the copy loop does nothing, and the terminator goes to `Marshal.WriteByte(p, -4, 0)`. That is ptr + 16, the first byte past a 16-byte struct. WriteBString with a negative length passes it to Marshal.Copy, which throws ArgumentOutOfRangeException.

Wrap-around is the opposite failure. ReadCString with offset 1 and length int.MaxValue gives a negative sum, so the clamp never fires, length stays at int.MaxValue, and the scan walks off the end of the block until it happens to meet a zero byte. ReadStruct has the same hole. With offset int.MaxValue and length 4, `offset + length > Size` is false and it returns a pointer far outside the block.

WriteCString has a separate bug even for well-formed arguments. It limits the character count to the field's byte length, or to length / CHAR_WIDTH for wide fields, and then writes the terminator right after the last character. Writing "abcdefgh" into an 8-byte ANSI field at offset 8 of a 16-byte struct stores the characters at bytes 8 to 15 and the zero at byte 16, outside both the field and the struct. The field length has to include the terminator, which matches how RasBase builds its sizes: a name length plus TERM.

The constructors have a smaller version of the same problem. When posStructSize is not -1, they write a 4-byte size value at that offset without checking that the offset fits. A subclass that declares posStructSize beyond Size - 4 silently writes past the end of the struct.

My approach is a single private helper that answers one question: how many of the requested bytes at this offset lie inside the struct? It returns 0 for a negative offset, a non-positive length, or an offset at or past Size. Otherwise it returns `Math.Min(length, Size - offset)`. Because offset is already known to be in [0, Size), `Size - offset` cannot overflow, and `offset + length` is never computed. All four string and byte helpers call it in place of the old two-line clamp. Their existing `length==0` early returns then cover every out-of-range case. Readers return "" or an empty array, and writers do nothing, as they already do for a zero-length field.

The code offers another option: patch each helper by adding `length < 0` to the existing checks. That still leaves the overflow in `offset+length` and repeats the same four conditions four times. A helper keeps the rule in one place. I am keeping it private so it cannot clash with names in subclasses such as RasBase or IPHlpApiStructBase.

For WriteCString, after clamping, the helper reserves one character's width for the terminator. The width is 1 in the ANSI case (ansi set or CHAR_WIDTH 1) and CHAR_WIDTH otherwise, which matches the condition that chooses the write branch. The room for characters is length / width - 1. That equals the old limit minus one, so RasBase-style fields sized as the name plus TERM still hold their full names. If the room is negative, for example a one-byte field with two-byte characters, nothing is written at all, since even the terminator would not fit. With the 8-byte example, the new code writes "abcdefg" into bytes 8 to 14 and the zero into byte 15. In the wide case the terminator ends at byte length*CHAR_WIDTH + CHAR_WIDTH, which is at most the field length, so the existing comment about the terminator's byte offset is still accurate.

ReadCString's wide branch needs one more guard. It steps through the field in CHAR_WIDTH strides and reads two bytes per step. When the clamped length is odd, the last ReadInt16 reads one byte past the field. I round length down to a whole number of characters before scanning, and return "" when nothing remains. For a 5-byte field the old code read bytes 4 and 5 at i = 4 and then allocated 5 / 2 = 2 chars. The new code scans 4 bytes and still yields 2 chars, so the only difference is that it no longer over-reads.

ReadStruct keeps its contract of throwing rather than clamping, and keeps the same exception message. The condition becomes `offset < 0 || length < 0 || offset > Size - length`. With length non-negative and Size never negative, `Size - length` cannot overflow, so offset int.MaxValue with length 4 now throws instead of returning a stray pointer. I am updating the comment above it to mention negative values.

The size-field write moves into a private method that both constructors call. It returns early when posStructSize is negative, which is the same as the old `> -1` test. It throws when posStructSize > Size - 4, because the 4-byte field would cross the end of the struct, and otherwise writes dwSize exactly as before. I check against Size rather than dwSize because the field belongs to the struct, not to padding. For an adopted pointer, the wrapper cannot know how much memory the caller handed over. The comment there now says the offset is checked against Size, and the existing note that the adopted memory must be large enough still applies. Correctly declared subclasses see no change, and a misdeclared layout now fails at construction instead of corrupting the heap.

The raw WriteInt32/ReadInt32-style accessors stay unchecked, as their doc comment says. IPHlpApiStructBase reads linked-list pointers and fixed fields through them, and changing their behaviour is outside this task.

Tests should pin down the following. ReadCString and ReadBString at an offset past Size return empty values. WriteCString and WriteBString there leave the bytes after the struct untouched. A negative length to WriteBString does not throw. An 8-character string written into an 8-byte field reads back as 7 characters, and the byte after the field stays as it was. A large length such as int.MaxValue at offset 1 clamps to Size - 1. ReadStruct throws for a negative offset, a negative length and offset int.MaxValue. A subclass whose posStructSize lies past Size - 4 throws from its constructor.

@@ -54,9 +54,8 @@
 			ReAlloc();
 
 			// A posStructSize of -1 means the struct has no size field. Otherwise the padded
-			// dwSize is written at that offset.
-			if (posStructSize>-1)
-				Marshal.WriteInt32(ptr, posStructSize, dwSize);
+			// dwSize is written at that offset, which has to lie inside the struct.
+			WriteStructSize();
 		}
 
 		public StructBase(IntPtr ptr) : this(false, true, ptr) {}
@@ -67,9 +66,8 @@
 			this.ptr = ptr;
 
 			// This writes into the adopted block too, so that memory must reach posStructSize plus
-			// 4 bytes.
-			if (posStructSize>-1)
-				Marshal.WriteInt32(ptr, posStructSize, dwSize);
+			// 4 bytes. The offset is checked against Size, not against the adopted memory.
+			WriteStructSize();
 		}
 
 		////////////////////////////////////////
@@ -99,6 +97,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Fills in the struct's own size field. A negative posStructSize means there is none. The
+		/// field is 4 bytes wide and has to lie inside the struct, otherwise the write would land
+		/// past the block.
+		/// </summary>
+		void WriteStructSize() {
+			if (posStructSize<0) return;
+			if (posStructSize > Size - 4)
+				throw new Exception("Cannot write structure size: posStructSize is out of bounds.");
+			Marshal.WriteInt32(ptr, posStructSize, dwSize);
+		}
+		/// <summary>
+		/// Returns how many of the length bytes requested at offset lie inside the struct. A
+		/// negative offset or length, or an offset at or past Size, gives 0, so the string and
+		/// byte helpers never touch memory outside the block.
+		/// </summary>
+		int FieldLength(Int32 offset, Int32 length) {
+			if (offset < 0 || length <= 0 || offset >= Size) return 0;
+			// Size - offset cannot overflow here, unlike offset + length.
+			return Math.Min(length, Size - offset);
+		}
 		public void ReAlloc() { ReAlloc(dwSize); }
 		/// <summary>
 		/// The old block is freed first, so its contents are not kept.
@@ -119,12 +138,18 @@
 		protected static int CHAR_WIDTH = (os == PlatformID.Win32Windows)?1:Marshal.SystemDefaultCharSize;
 
 		protected void WriteCString(Int32 offset, String value, Int32 length) {
-			// Clamps the field to the end of the struct. A length of zero writes nothing.
-			if (offset+length>Size) length = Size - offset;
+			// Clamps the field to the end of the struct. A field that is empty or lies outside
+			// the struct writes nothing.
+			length = FieldLength(offset, length);
 			if (length==0) return;
 
-			// length counts bytes; a wide field holds length / CHAR_WIDTH chars.
-			length = Math.Min(value.Length, this.ansi ? length : length / StructBase.CHAR_WIDTH);
+			// length counts bytes and has to hold the terminator too, so one char is kept back for
+			// it. A wide field holds length / CHAR_WIDTH chars in all.
+			Int32 width = (this.ansi || StructBase.CHAR_WIDTH == 1) ? 1 : StructBase.CHAR_WIDTH;
+			Int32 room = length / width - 1;
+			// Too narrow for even the terminator, e.g. one byte for a two-byte char.
+			if (room < 0) return;
+			length = Math.Min(value.Length, room);
 
 			IntPtr p = new IntPtr((int) this.ptr +offset);
 
@@ -153,7 +178,7 @@
 		}
 
 		protected String ReadCString(Int32 offset, Int32 length) {
-			if (offset+length>Size) length = Size - offset;
+			length = FieldLength(offset, length);
 			if (length==0) return "";
 
 			IntPtr p = new IntPtr((int) this.ptr +offset);
@@ -172,6 +197,11 @@
 				return System.Text.Encoding.ASCII.GetString(strBase,0,strBase.Length);
 			}
 			else {
+				// Only whole characters are scanned: a trailing partial char would make the
+				// two-byte read below run past the field.
+				length -= length % StructBase.CHAR_WIDTH;
+				if (length==0) return "";
+
 				// Setting length to i also ends the loop, so the first zero character marks the
 				// end of the string.
 				for(Int32 i=0; i<length; i+= StructBase.CHAR_WIDTH) {
@@ -199,7 +229,7 @@
 		//		byte arrays readers/writers
 		///////////////////////////////////////////
 		protected void WriteBString(Int32 offset, byte[] value, Int32 length) {
-			if (offset+length>Size) length = Size - offset;
+			length = FieldLength(offset, length);
 			if (length==0) return;
 
 			// Never copies more bytes than value holds.
@@ -209,7 +239,7 @@
 		}
 
 		protected byte[] ReadBString(Int32 offset, Int32 length) {
-			if (offset+length>Size) length = Size - offset;
+			length = FieldLength(offset, length);
 			if (length==0) return new byte[0];
 
 			IntPtr p = new IntPtr((int) this.ptr +offset);
@@ -222,10 +252,11 @@
 		}
 
 		protected IntPtr ReadStruct(Int32 offset, Int32 length) {
-			// Unlike the string readers, this throws instead of clamping. It returns a pointer
-			// into this block without copying, so the result is only valid while this block is
-			// alive.
-			if (offset + length > Size)
+			// Unlike the string readers, this throws instead of clamping, also for a negative
+			// offset or length. It returns a pointer into this block without copying, so the
+			// result is only valid while this block is alive. Size - length cannot overflow once
+			// length is known to be non-negative.
+			if (offset < 0 || length < 0 || offset > Size - length)
 				throw new Exception("Cannot read structure: offset plus length is out of bounds.");
 			IntPtr p = new IntPtr((int) this.ptr +offset);
 			return p;
